The stitch command offers a Cancel button while it works, but pressing it has no effect on the stitch: the work runs to the end and counts as finished. Cancelling should abandon the stitch and discard its result, so users can back out of a slow or mistaken join.

The command makes the progress bar's CancelButton visible, but DoWork never asks whether cancellation was requested. It calls Compute, colours and rebuilds StitchResult, then returns. A BackgroundWorker only raises a CancellationPending flag; the work itself has to look at it and set Cancel on its DoWorkEventArgs. Nobody does that here, so a cancelled stitch ends like a successful one, and the viewport probably goes on to its normal completion handling.

I want DoWork to check at two points: just before Compute, where leaving saves the expensive part, and after Rebuild, where a request made during the geometry work can still be honoured. Compute is a single call that takes no worker, so I cannot interrupt it from here; a click during it takes effect only once Compute and Rebuild have returned. I accept that delay, and the comment beside the button should say so. Hiding the button would be the cheaper way to stop the false promise, but it takes away something useful. WorkCancelled already defers to the base class and needs nothing more, since I expect the viewport to route there once Cancel is set.

At the second check StitchResult already holds a finished body, so it has to go back to null; otherwise a cancelled unit still exposes a result. ExtendFace calls DoWork without arguments and reads StitchResult straight after, so the worker is probably null on that path. The check must treat a missing worker as not cancelled and leave the event arguments alone.

Take two bodies and a cancel request that arrives during Compute. Today StitchResult is the joined body and Cancel stays false; afterwards StitchResult is null and Cancel is true. With no request, both give the same joined body. A test should pin those two outcomes, a request already pending before Compute, and a run with a null worker. A request landing after the last check is simply too late, and the stitch completes.

@@ -125,12 +125,23 @@
                         ConvertToNurbs = false
                     };
 
+                    if (CancelRequested(worker, doWorkEventArgs))
+                    {
+                        return;
+                    }
+
                     StitchResult = stitcher.Compute();
                     // This colour lasts only if inputs are not replaced, because WorkCompleted
                     // overwrites it from the first input.
                     StitchResult.Color = BrepTargetColor;
                     StitchResult.ColorMethod = colorMethodType.byEntity;
                     StitchResult.Rebuild();
+
+                    // A cancel during the geometry work discards the finished body.
+                    if (CancelRequested(worker, doWorkEventArgs))
+                    {
+                        StitchResult = null;
+                    }
                     return;
                 }
                 catch
@@ -147,6 +158,21 @@
             {
                 StopContinuousAnimation(worker);
             }
+        }
+
+        /// <summary>
+        /// Marks the work as cancelled when the user asked for it. Without a worker, as in a
+        /// direct call to DoWork, there is nothing to cancel.
+        /// </summary>
+        private static bool CancelRequested(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
+        {
+            if (worker == null || !worker.CancellationPending)
+            {
+                return false;
+            }
+
+            doWorkEventArgs.Cancel = true;
+            return true;
         }
 
         public override void WorkCancelled(object environment)
@@ -323,7 +349,8 @@
                     Viewport = Viewport
                 };
 
-                // Shows a cancel button on the viewport progress bar while the work runs.
+                // Shows a cancel button on the viewport progress bar while the work runs. A click
+                // during the stitch itself takes effect once that calculation returns.
                 Viewport.ProgressBar.CancelButton.StyleMode = devDept.Eyeshot.Control.ToolBarButton.styleType.Button;
                 Viewport.ProgressBar.CancelButton.ToolTipText = Resources.Resources.sCancel;
                 Viewport.ProgressBar.CancelButton.Visible = true;
